When a financial indicator fails to calculate or to be set up, its half-made output series can stay in the chart, and its formula registration can outlive the series. A failed indicator should leave neither behind, while the error still reaches the user with the same text.

The handler for a formula failure only wraps the SystemException in an ApplicationException with the "Failed to execute" text. It does nothing about output series that the chart library may already have created for the calculation. That probably includes the case where the formula runs but gives no points, since the series then exists and is simply empty. The later handler, which ends in a bare rethrow, does remove the output series from the chart, but it leaves the formula registry alone. If an indicator has several outputs and one of them fails, the earlier ones have probably been registered by then, so the registry points at a series the chart no longer holds.

Take a source called Price with an output called Price_MovingAverage. If the formula throws after creating the output, the present lines leave the chart with both Price and Price_MovingAverage. With the new lines only Price remains, and the message is identical. If the formula throws before creating anything, nothing matches and the chart is left as it is.

In the formula handler I go through the chart's series backwards by index and compare names, rather than looking each output up by name as the later cleanup does. There the output may not exist yet, and a failed lookup would hide the real error. Going backwards keeps the indexes valid after a removal, and repeated names in the output binding do no harm. In the second handler I drop the registration only if IsPresentFormula says there is one, and then rethrow the original exception. I leave the formula handler's exception type as it is, so anything that is not a SystemException still passes through unwrapped and without this cleanup.

A test should force a formula failure and check that the series collection holds no output, that the source is still there and that the message is unchanged. A second test should fail while the outputs are being set up, after one has been registered, and check that IsPresentFormula returns false for the source and command type.

@@ -398,6 +398,17 @@
             }
             catch (SystemException ex)
             {
+                // The formula may have created its output series before failing. They are matched
+                // by name because some or all of them may not exist yet.
+                string[] failedOutputs = this.SplitSeriesNames(outputSeries);
+                for (int i = chart.Series.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(failedOutputs, chart.Series[i].Name) >= 0)
+                    {
+                        chart.Series.RemoveAt(i);
+                    }
+                }
+
                 // Message example: 'Failed to execute <formula name>. <inner message>'.
                 throw new ApplicationException(String.Format("Failed to execute {0}. {1}", indicatorType, ex.Message));
             }
@@ -472,6 +483,13 @@
 
                     Dundas.Charting.WebControl.Series runSeries = chart.Series[strRunSeriesName];
                     chart.Series.Remove(runSeries);
+                }
+
+                // An output handled before the failure may already be registered. Its rule must
+                // not outlive the removed series.
+                if (state.IsPresentFormula(_series, this.type.ToString()))
+                {
+                    state.DeleteFormulaInfo(_series, this.type.ToString());
                 }
                 throw;
             }
